Several of the plug-in tests look only at the record the plug-in names, or only at the error it reports. A delete that hit the same interest in another category, a removal that flagged every organisation, or a refused call that still changed something would pass them today. The store is shared by many records, so that is a real gap. We want the campaign, interest category, interest, solution removal and organisation info tests to show that neighbouring records stay as they were, both when the service does the work and, for the ones that cover a refusal, when it refuses.

The tests here run a plug-in against the shared server and then look at the store or at the exception. The gap is in what they look at. When the only data in view is the record the plug-in names, a call that also touches something else leaves every assertion green.

The interest delete shows this best. The present lines seed one list with one grouping, holding b1 as North and b2 as South. After the plug-in runs for b1 the remaining names are compared with South. The test's name promises the interest of its category, but with a single category on the list the category id has nothing to choose between.

Take a grouping id of 9041 as an example. Suppose the delete ignored the category and removed every interest whose Bit is b1 on the list. Under the present lines the grouping ends as South alone and the test passes. With a second grouping, 109041, holding b1 as Harbour and b9 as Inland, that same faulty delete leaves only Inland there, and the comparison with Harbour and Inland fails.

The second half of that test asks for b9 and expects the message that interest b9 does not exist. Today b9 exists nowhere on the list, so a lookup that forgets the category refuses just as a correct one does. Once b9 sits in the other grouping, a lookup across categories finds Inland and deletes it, no exception comes, and Assert.Throws fails. A correct service still refuses, because grouping 9041 has no b9.

The two ids must never coincide. The first is 9000 plus a value from 0 to 99999, so it lies between 9000 and 108999. Adding 100000 to it gives 109000 to 208999, which lies wholly above the first range. A second random draw from the same range could, rarely, hit the same number and make the test fail for no good reason, so I derive the second id from the first.

The refusal tests have a similar hole. The one for an unknown campaign checks that the plug-in throws and that the message is unchanged, and never looks at the store. A refusal should also mean that nothing happened. I seed one campaign with a fresh id before the call and check that it is still there afterwards. It costs one seeded record and leaves the two existing checks as they are.

Solution removal needs a second organisation. The present test asserts that SolutionRemoved is true on the one OrgData it seeds, so a service that flagged every organisation would satisfy it. Seeding another and asserting false on it closes that. The refused removal gets the same neighbour, since an unknown organisation must not lead to somebody else being marked. I extend these two tests instead of writing a new one, because a new test would have to seed another OrgData under this CRM's token, and I would then depend on the organisation id differing between Crm instances, which still has to be checked.

The neighbour's token has to differ from this CRM's token whichever part the service looks at. Token builds its key from the context's OrganizationId and the name contoso. The neighbour gets a fresh Guid and a different name, so it is distinct whether the service compares the whole token, only the id or only the name.

For the interest categories I want a separate test. It needs two empty lists, a create on one of them, and then a create for a list that does not exist. After the first call one list holds a single grouping and the other none. After the refused call the first still holds only Regions and the second is still empty. A category written to the wrong list, or added in spite of the refusal, shows up at once. The existing refusal test checks only the error text, and its assertion stays as it is.

Organisation info is written on create and on update, so the neighbour should survive both. I read the neighbour's ExternalUrl straight after seeding and compare it after each run. Comparing with the value it started from avoids assuming what a fresh OrgData holds there. In the same test I also check that this CRM's own organisation did receive each address; otherwise a plug-in that did nothing at all would pass.

Those two tests need create and update contexts. Delete already builds a context for its message from an entity name and an image, and I follow that shape with a small Save helper. Without an image it is a create, and with one it is an update carrying that image under the name the plug-in reads. Passing the message name separately would allow combinations such as an update without an image, which none of these tests wants.

I also considered comparing the whole store before and after each run. That would catch more in principle, but the store is shared by the entire run, and if other test classes work at the same time their changes would appear as differences. Seeding a named neighbour and looking only at that object keeps each test independent of what else goes on. It also means the extra records left behind should not matter, since each one has a fresh id or a fresh token.

Locking follows the rule already used here. Every new seed and every new check of a seeded object happens under the lock on StandIn.Store, and the plug-in itself always runs outside it. That second part matters: the server takes part in the call, and if it locks the same store while handling a request, holding the lock around the run would block it.

What the tests should pin down is therefore simple: the named record changes, the neighbour does not, and a refusal changes neither. The existing checks and expected messages all remain, and no plug-in or service behaviour is altered. I have not run the new cases. They rest on the service honouring the category id, the list id and the organisation token it is given, which it probably does; if one fails, that points to a real fault in the scoping and not to a reason to soften the check.

@@ -68,10 +68,16 @@
         [Fact]
         public void DeleteMCCampaign_ServiceFailureBlocksTheDelete()
         {
+            // A campaign that the plug-in does not name is seeded first, so the test can show that
+            // a refused delete takes nothing else with it.
+            string kept = StandIn.NewId();
+            lock (StandIn.Store) StandIn.Store.Campaigns.Add(new CampaignData { Id = kept });
+
             // This id was never seeded, so the service refuses the delete. The plug-in raises the
             // service's message unchanged, and that exception is what stops the CRM delete.
             var ex = Assert.Throws<InvalidPluginExecutionException>(() => RunDeleteMCCampaign(CrmWithServiceUrl(), "no-such-campaign"));
             Assert.Equal("Campaign no-such-campaign does not exist.", ex.Message);
+            lock (StandIn.Store) Assert.Contains(StandIn.Store.Campaigns, c => c.Id == kept);
         }
 
         [Fact]
@@ -122,6 +128,38 @@
         /// both to seed an OrgData and to look it up again.
         /// </summary>
         private static string Token(Crm crm) => new OrgToken(crm.NewPluginContext().OrganizationId, "contoso").ToTokenString();
+
+        /// <summary>
+        /// Without an image this is the context of a create. With one it is an update, and the
+        /// image is registered under the pre-image name that the plug-in under test reads.
+        /// </summary>
+        private static XrmFakedPluginExecutionContext Save(Crm crm, Entity target, string imageName = null, Entity image = null)
+        {
+            var ctx = crm.NewPluginContext();
+            ctx.MessageName = image == null ? "Create" : "Update";
+            ctx.InputParameters = new ParameterCollection { ["Target"] = target };
+            if (image != null) ctx.PreEntityImages = new EntityImageCollection { [imageName] = image };
+            return ctx;
+        }
+
+        /// <summary>A list with a fresh id and no groupings, already in the store.</summary>
+        private static ListData SeedEmptyList()
+        {
+            var list = new ListData { Id = StandIn.NewId() };
+            lock (StandIn.Store) StandIn.Store.Lists.Add(list);
+            return list;
+        }
+
+        /// <summary>
+        /// An organisation that no Crm here belongs to, already in the store. Both its id and its
+        /// name differ from those in Token, so no plug-in run may change it.
+        /// </summary>
+        private static OrgData SeedOtherOrg()
+        {
+            var org = new OrgData { Token = new OrgToken(Guid.NewGuid(), "neighbour").ToTokenString() };
+            lock (StandIn.Store) StandIn.Store.Orgs.Add(org);
+            return org;
+        }
 
         [Fact]
         public void CreateMCListGrouping_CreatesTheInterestCategoryAndKeepsItsIdAndItsNameOnUpdate()
@@ -175,6 +213,31 @@
         }
 
         [Fact]
+        public void CreateMCListGrouping_LeavesOtherListsAlone()
+        {
+            ListData list = SeedEmptyList(), other = SeedEmptyList();
+            var crm = CrmWithServiceUrl();
+            var target = new Entity("pmc_interestcategory", Guid.NewGuid()) { ["pmc_listid"] = list.Id, ["pmc_name"] = "Regions" };
+
+            crm.Context.ExecutePluginWith<PluginCreateMCListGrouping>(Save(crm, target));
+
+            lock (StandIn.Store)
+            {
+                Assert.Single(list.Groupings);
+                Assert.Empty(other.Groupings);
+            }
+
+            // A create that the service refuses must not end up on some other list either.
+            target = new Entity("pmc_interestcategory", Guid.NewGuid()) { ["pmc_listid"] = "no-such-list", ["pmc_name"] = "Cities" };
+            crm.Context.ExecutePluginWith<PluginCreateMCListGrouping>(Save(crm, target));
+            lock (StandIn.Store)
+            {
+                Assert.Equal("Regions", Assert.Single(list.Groupings).Name);
+                Assert.Empty(other.Groupings);
+            }
+        }
+
+        [Fact]
         public void DeleteMCListGroup_DeletesTheInterestOfItsCategory()
         {
             // The grouping id is random so it stays apart from other tests' groupings in the
@@ -182,7 +245,10 @@
             // 108999. Two interests are seeded so the test can show that only the one named is
             // removed.
             var grouping = new GroupingData { Id = 9000 + new Random().Next(100000), Groups = { new GroupData { Bit = "b1", Name = "North" }, new GroupData { Bit = "b2", Name = "South" } } };
-            lock (StandIn.Store) StandIn.Store.Lists.Add(new ListData { Id = StandIn.NewId(), Groupings = { grouping } });
+            // The other grouping on the same list has a b1 of its own, and the b9 that the first
+            // one lacks. Its id lies above the whole range of the random one.
+            var other = new GroupingData { Id = grouping.Id + 100000, Groups = { new GroupData { Bit = "b1", Name = "Harbour" }, new GroupData { Bit = "b9", Name = "Inland" } } };
+            lock (StandIn.Store) StandIn.Store.Lists.Add(new ListData { Id = StandIn.NewId(), Groupings = { grouping, other } });
             // The image names the interest by its Bit in telrinia_remoteid and its grouping by the
             // grouping's decimal id in telrinia_categoryid.
             var image = new Entity("telrinia_bpm_interest", Guid.NewGuid()) { ["telrinia_remoteid"] = "b1", ["telrinia_categoryid"] = grouping.Id.ToString() };
@@ -198,6 +264,12 @@
             image["telrinia_remoteid"] = "b9";
             var ex = Assert.Throws<InvalidPluginExecutionException>(() => crm.Context.ExecutePluginWith<PluginDeleteMCListGroup>(Delete(crm, "telrinia_bpm_interest", Constants.PreImage, image)));
             Assert.Equal("Interest b9 does not exist.", ex.Message);
+            // The refusal removed nothing, and neither run reached into the other grouping.
+            lock (StandIn.Store)
+            {
+                Assert.Equal(new[] { "South" }, grouping.Groups.Select(g => g.Name));
+                Assert.Equal(new[] { "Harbour", "Inland" }, other.Groups.Select(g => g.Name));
+            }
         }
 
         private static Entity OrgInfo(string name, string url) =>
@@ -211,23 +283,57 @@
             // organisation. SolutionRemoved is then set by the service when the plug-in calls it.
             var org = new OrgData { Token = Token(crm) };
             lock (StandIn.Store) StandIn.Store.Orgs.Add(org);
+            var other = SeedOtherOrg();
 
             crm.Context.ExecutePluginWith<PluginRemoveSolution>(Delete(crm, "pmc_orginfo", "pmc_orginfo_preimage",
                 OrgInfo("CRM MailChimp Integration", "https://crm.vendor.example/contoso")));
 
-            lock (StandIn.Store) Assert.True(org.SolutionRemoved);
+            lock (StandIn.Store)
+            {
+                Assert.True(org.SolutionRemoved);
+                Assert.False(other.SolutionRemoved);
+            }
         }
 
         [Fact]
         public void RemoveSolution_ServiceFailureBlocksTheDelete()
         {
             var crm = CrmWithServiceUrl();
+            var other = SeedOtherOrg();
             // Nothing is seeded for this organisation, and the service answers "Unknown
             // organisation.". Contains is used because the plug-in's message carries more text
             // around it.
             var ex = Assert.Throws<InvalidPluginExecutionException>(() => crm.Context.ExecutePluginWith<PluginRemoveSolution>(
                 Delete(crm, "pmc_orginfo", "pmc_orginfo_preimage", OrgInfo("CRM MailChimp Integration", "https://crm.vendor.example/other"))));
             Assert.Contains("Unknown organisation.", ex.Message);
+            lock (StandIn.Store) Assert.False(other.SolutionRemoved);
+        }
+
+        [Fact]
+        public void SetPMCOrgInfoInStaging_LeavesOtherOrganisationsAlone()
+        {
+            var crm = CrmWithServiceUrl();
+            var other = SeedOtherOrg();
+            string urlBefore;
+            lock (StandIn.Store) urlBefore = other.ExternalUrl;
+            var created = OrgInfo("local", "https://crm.example/contoso");
+
+            crm.Context.ExecutePluginWith<PluginSetPMCOrgInfoInStaging>(Save(crm, created));
+
+            // This CRM's own record is checked too, so a plug-in that did nothing would not pass.
+            lock (StandIn.Store)
+            {
+                Assert.Equal("https://crm.example/contoso", StandIn.Store.Org(Token(crm)).ExternalUrl);
+                Assert.Equal(urlBefore, other.ExternalUrl);
+            }
+
+            var update = new Entity(created.LogicalName, created.Id) { ["pmc_externalurl"] = "https://crm.example/fabrikam" };
+            crm.Context.ExecutePluginWith<PluginSetPMCOrgInfoInStaging>(Save(crm, update, "pmc_orginfo_preimage", created));
+            lock (StandIn.Store)
+            {
+                Assert.Equal("https://crm.example/fabrikam", StandIn.Store.Org(Token(crm)).ExternalUrl);
+                Assert.Equal(urlBefore, other.ExternalUrl);
+            }
         }
 
         [Fact]
